Instrumented call trees always report the application exclusive and inclusive times, and their percentages, in place of sample counts. The instrumented export also carries elapsed times, which include time spent blocked or in other processes, and these are often what is needed when looking at waits or I/O. Today there is no way to get them. Add an option on the call-tree provider, `UseElapsedTime`, that makes instrumented trees report elapsed times and percentages instead. It should be off by default so current results stay the same, and sampled trees should ignore it.

The reader picks its layout in `ReadCallTree`. For an instrumented export it builds a ten-entry `Column` array. Positions 6 and 7 hold `APPLICATION_EXCLUSIVE_TIME` and `APPLICATION_INCLUSIVE_TIME`, and positions 8 and 9 hold `PERCENT_APPLICATION_EXCLUSIVE_TIME` and `PERCENT_APPLICATION_INCLUSIVE_TIME`. The `COL_` variables then map those positions onto the `Function` constructor's sample and percent arguments. The choice of application time is fixed in that array. Nothing a caller passes to `GetData` can change it, even though the instrumented enum lists the matching `ELAPSED_EXCLUSIVE_TIME`, `ELAPSED_INCLUSIVE_TIME`, `PERCENT_ELAPSED_EXCLUSIVE_TIME` and `PERCENT_ELAPSED_INCLUSIVE_TIME` fields right beside them.

The choice has to come from the caller. `GetData(string filename)` is the provider's entry point and most likely fulfils the `Provider` contract, so I cannot add a parameter to it without breaking that contract. I will add a settable boolean property, `UseElapsedTime`, on `CallTree` with a plain backing field, matching the older style of the file, and have `GetData` pass its value to the reader. A new instance gets false from the field default, so a caller that never touches the property gets exactly what it gets today.

On the reader side, I keep the one-argument `ReadCallTree(string fileName)` so any other internal caller still compiles and behaves as before. It now just forwards to a new two-argument version with `false`. The whole body moves into that new version, which gains `bool useElapsedTime`. This seems better than adding a second field to the nested reader class. `ReadCallTree` is static, and a parameter keeps the option tied to one call rather than to shared state.

Inside the instrumented case I work out four field numbers before the array is built. Each one picks the elapsed enum member when the flag is set and the application member otherwise. The four `Column` entries at positions 6 through 9 then use those numbers. The positions inside the array do not move, so `COL_EXCLUSIVE_SAMPLES = 6`, `COL_INCLUSIVE_SAMPLES = 7`, `COL_EXCLUSIVE_PERCENT = 8` and `COL_INCLUSIVE_PERCENT = 9` stay correct. The row loop needs no logic change at all.

I thought about adding a second full instrumented `Column` array chosen by the flag. That would copy six unchanged columns and create two lists that could drift apart. The existing comments already warn that the `COL_` values must track the array by hand, so a second copy would add risk for no gain. Picking only the four varying field numbers keeps one array and one mapping.

Declaring the four `uint` locals directly inside the `case ProfileType.Instrumented:` section is legal C#. Switch-section locals are scoped to the switch block, and the sampled and default sections neither declare nor read those names, so there is no clash or unassigned-use problem. Each conditional uses explicit `(uint)` casts on both branches, as the existing `Column` calls already do, so the result type is unambiguous.

The column types stay as they are. Elapsed times go in as `ColumnType.INT64`, like application times, and elapsed percentages as `ColumnType.FLOAT`. `GetColAsLong` and `GetColAsFloat` therefore read them exactly as they read the application values now.

Sampled exports are untouched by the flag. Their array has no time fields at all, and `useElapsedTime` is never read in that case. When the detected type is neither kind, the default case still asserts and returns null, and the flag plays no part there.

Here is an example instrumented row, with the level, address and name fields as usual. Say the application exclusive time field reads 1200, elapsed exclusive reads 5000, application inclusive 3400, elapsed inclusive 9100, and the two application percentages are 1.5 and 4.2 while the elapsed ones are 2.8 and 7.9. Today, and with the flag off, the `Function` gets 1200 and 3400 as exclusive and inclusive samples, and 1.5 and 4.2 as percentages. With the flag on, it gets 5000 and 9100, and 2.8 and 7.9. Level shifting, the `<no symbol>` renaming and the row counter `i` all behave the same either way, because none of them touch these columns.

Several comments become false or incomplete and need fixing. The header comment at the top of the file should say that `GetData` passes the elapsed-time choice along. The instrumented-case comment says the array holds application times and calls position 6 the position of `APPLICATION_EXCLUSIVE_TIME`, which is now only the default. It should say the position holds whichever exclusive time was chosen. The comment before building the `CallTreeEntry` says the samples arguments receive application times. It should mention the elapsed alternative and note that the percent arguments follow the same choice. I will also document the property and the new overload so callers know sampled trees ignore the flag.

Nothing else in the file depends on which time field is read. `FigureOutProfileType` is still given the last member of each enum, and since the enums themselves do not change, detection is unaffected. The presizing of `cte`, the header skip and both exception handlers stay exactly as they are.

A test should pin down a few things. Reading a small instrumented export with the property unset should yield the application values in the exclusive and inclusive sample slots and in the percent slots. Setting the property on the same file should yield the elapsed values in all four. A sampled export should give identical entries with the property on or off. Calling the one-argument `ReadCallTree` should match the two-argument call with `false`.

@@ -1,6 +1,7 @@
 /*
  * Reads a profiler call-tree CSV export into a CallTreeData list of entries. GetData adds the file
- * suffix and calls ReadCallTree. ReadCallTree finds out whether the export is sampled or
+ * suffix and calls ReadCallTree, passing on whether instrumented trees should report elapsed
+ * rather than application times. ReadCallTree finds out whether the export is sampled or
  * instrumented, picks the matching field layout, and streams the rows through
  * GenericCSVStreamReader. Each row becomes a Function wrapped in a CallTreeEntry, together with
  * its tree depth and a row counter, and depths are shifted so the tree starts at 0. Rows that fail
@@ -21,6 +22,19 @@
 {
 	public class CallTree : Provider
 	{
+		private bool useElapsedTime;
+
+		/// <summary>
+		/// When set, instrumented call trees report elapsed exclusive and inclusive times and
+		/// their percentages instead of the application times. Sampled call trees ignore it.
+		/// The default is false, which keeps application times.
+		/// </summary>
+		public bool UseElapsedTime
+		{
+			get { return useElapsedTime; }
+			set { useElapsedTime = value; }
+		}
+
 		/// <summary>
 		/// Returns the rows in file order. The result is null when the detected profile type is
 		/// neither sampled nor instrumented.
@@ -28,7 +42,7 @@
 		public PerfData GetData(string filename)
 		{
 			filename = Helpers.CorrectName(filename, "_CallTree.CSV");
-			return CallTreeCSVReader.ReadCallTree(filename);
+			return CallTreeCSVReader.ReadCallTree(filename, useElapsedTime);
 		}
 
 		public PerfDataType GetDataType()
@@ -126,7 +140,20 @@
 				PARENT_FUNCTION_ADDRESS
 			};
 
+			/// <summary>
+			/// Reads the call tree with application times for instrumented profiles.
+			/// </summary>
 			internal static CallTreeData ReadCallTree(string fileName)
+			{
+				return ReadCallTree(fileName, false);
+			}
+
+			/// <summary>
+			/// Reads the call tree. When useElapsedTime is true, instrumented rows take their
+			/// exclusive and inclusive times and percentages from the elapsed fields instead of
+			/// the application fields. Sampled rows read the same fields either way.
+			/// </summary>
+			internal static CallTreeData ReadCallTree(string fileName, bool useElapsedTime)
 			{
 				List<CallTreeEntry> cte = new List<CallTreeEntry>();
 				// Passes the last member of each layout to the helper that decides the profile
@@ -163,10 +190,24 @@
                         };
 						break;
 					case ProfileType.Instrumented:
-						// The instrumented array puts the application exclusive and inclusive
-						// times where the sampled array has sample counts. The COL_ values below
-						// are reset to match, so COL_EXCLUSIVE_SAMPLES becomes 6, the position of
-						// APPLICATION_EXCLUSIVE_TIME.
+						// The instrumented array puts the exclusive and inclusive times where the
+						// sampled array has sample counts. By default these are the application
+						// times; with useElapsedTime they are the elapsed times, and the percent
+						// columns follow the same choice. The COL_ values below are reset to
+						// match, so COL_EXCLUSIVE_SAMPLES becomes 6, the position of the chosen
+						// exclusive time field.
+						uint exclusiveTimeField = useElapsedTime
+							? (uint)CALLTREE_FIELDS_INSTRUMENTED.ELAPSED_EXCLUSIVE_TIME
+							: (uint)CALLTREE_FIELDS_INSTRUMENTED.APPLICATION_EXCLUSIVE_TIME;
+						uint inclusiveTimeField = useElapsedTime
+							? (uint)CALLTREE_FIELDS_INSTRUMENTED.ELAPSED_INCLUSIVE_TIME
+							: (uint)CALLTREE_FIELDS_INSTRUMENTED.APPLICATION_INCLUSIVE_TIME;
+						uint exclusivePercentField = useElapsedTime
+							? (uint)CALLTREE_FIELDS_INSTRUMENTED.PERCENT_ELAPSED_EXCLUSIVE_TIME
+							: (uint)CALLTREE_FIELDS_INSTRUMENTED.PERCENT_APPLICATION_EXCLUSIVE_TIME;
+						uint inclusivePercentField = useElapsedTime
+							? (uint)CALLTREE_FIELDS_INSTRUMENTED.PERCENT_ELAPSED_INCLUSIVE_TIME
+							: (uint)CALLTREE_FIELDS_INSTRUMENTED.PERCENT_APPLICATION_INCLUSIVE_TIME;
 						columns = new Column[] { 
                             new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.LEVEL, ColumnType.INT32),
 						    new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.FUNCTION_ADDRESS, ColumnType.INT64),
@@ -174,10 +215,10 @@
 						    new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.FUNCTION_NAME, ColumnType.STRING),
 						    new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.SOURCE_FILE_NAME, ColumnType.STRING),
 						    new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.MODULE_NAME, ColumnType.STRING),
-						    new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.APPLICATION_EXCLUSIVE_TIME, ColumnType.INT64),
-						    new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.APPLICATION_INCLUSIVE_TIME, ColumnType.INT64),
-						    new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.PERCENT_APPLICATION_EXCLUSIVE_TIME, ColumnType.FLOAT),
-						    new Column((uint)CALLTREE_FIELDS_INSTRUMENTED.PERCENT_APPLICATION_INCLUSIVE_TIME, ColumnType.FLOAT)
+						    new Column(exclusiveTimeField, ColumnType.INT64),
+						    new Column(inclusiveTimeField, ColumnType.INT64),
+						    new Column(exclusivePercentField, ColumnType.FLOAT),
+						    new Column(inclusivePercentField, ColumnType.FLOAT)
                         };
 
 						COL_LEVEL = 0;
@@ -250,7 +291,9 @@
 								}
 
 								// For instrumented rows, the two samples arguments receive
-								// application exclusive and inclusive times.
+								// exclusive and inclusive times, application times by default
+								// or elapsed times when useElapsedTime is set, and the percent
+								// arguments receive the matching percentages.
 								CallTreeEntry c = new CallTreeEntry(new Function(functionName, // function name
 								ll.GetColAsString(COL_MODULE_NAME),	// module name
 								address, // function_address
